Some button and click handlers repeat the same scene searches within one call. The music toggle searches for its button by tag twice. The short lock on replay and menu at level start does five tag searches. The first story click walks to the same child several times. Each lookup should happen once per call. Start-of-level and story behaviour must stay exactly as it is.

The locking coroutine, delay_start, runs at the start of every level except level 31. It calls GameObject.FindGameObjectWithTag five times: once for "replay_button" as a null check, and then for both tags before the 1.1-second wait and again after it. Each tk2dButton is also fetched twice. Go_Quite searches for "music_button" once to read spriteId and once more in whichever branch sets the sprite, with a GetComponent each time. A tag search scans the scene, and nothing in these methods can change which object carries the tag between the calls. The story branch in Update works the same way. On the first click it evaluates _storyPanel.childObjs[0].transform.GetChild(0) three times and GetComponent<tk2dSprite>() twice, all for the same title child.

The fix is to hold each result in a local for the length of the call, using the file's underscore naming for locals. I considered a field cached in Start. I rejected it because delay_start depends on the null check: the replay button is only found when the gameplay panel is active. A stale field would also keep a reference to an object that may not exist on the next run. Locals keep the current lookup timing, one lookup per call, and change no state between calls.

Here is what each path costs now and after the change. A Go_Quite call with spriteId 14 does two tag searches and two GetComponent calls, then SetSprite(16). After the change it does one of each and still calls SetSprite(16) and Quite. In delay_start with the replay button present, five searches and four GetComponent calls become two searches and two GetComponent calls. The disable, 1.1-second wait, enable order stays. If the replay button is absent, both versions do a single search and nothing else. On the story panel's first click with sprite 4, three GetChild and two GetComponent calls become one of each. SetSprite(3), the new localPosition, the "begin_2" sound and the one-second Invoke all stay. The else branch already made one GetChild and one GetComponent call, and it still does.

One edge case in delay_start changes. Today the re-enable lines search the scene again after the wait. If the gameplay panel were hidden during those 1.1 seconds, for example by Escape opening the menu, FindGameObjectWithTag would return null. The coroutine would then throw, and the buttons would stay disabled until the next level start disabled and re-enabled them. With the components held from before the wait, the same buttons are simply re-enabled. If the objects were destroyed instead, setting enabled still fails, as it does today. The comment above the check describes a look-up after the wait, so it has to be reworded.

A test should pin down that Go_Quite still alternates 14 → 16 → 14 and maps any other id to 14. It should also check that replay and menu are disabled right after a level starts and enabled again after 1.1 seconds. Finally, two story clicks should still move from sprite 4 to sprite 3 and then to childObjs[1].

@@ -269,10 +269,12 @@
 		{
 			if(_storyPanel.childObjs[0].activeSelf)
 			{
-				if(_storyPanel.childObjs[0].transform.GetChild(0).GetComponent<tk2dSprite>().spriteId == 4)
+				Transform _storyTitle = _storyPanel.childObjs[0].transform.GetChild(0);
+				tk2dSprite _storySprite = _storyTitle.GetComponent<tk2dSprite>();
+				if(_storySprite.spriteId == 4)
 				{
-					_storyPanel.childObjs[0].transform.GetChild(0).GetComponent<tk2dSprite>().SetSprite(3);
-					_storyPanel.childObjs[0].transform.GetChild(0).localPosition = new Vector3(-0.41f,-0.4f,-0.1f);
+					_storySprite.SetSprite(3);
+					_storyTitle.localPosition = new Vector3(-0.41f,-0.4f,-0.1f);
 					_storyTouch = false;
 					Music_control.GetInstance.SoundPlay("begin_2");
 					Invoke("R_storyTouch",1);
@@ -396,12 +398,13 @@
 	{
 		// Toggles the music button between sprites 14 and 16; any other sprite id switches it to
 		// 14.
-		if(GameObject.FindGameObjectWithTag("music_button").GetComponent<tk2dSprite>().spriteId == 14)
-		{
-			GameObject.FindGameObjectWithTag("music_button").GetComponent<tk2dSprite>().SetSprite(16);
+		tk2dSprite _musicSprite = GameObject.FindGameObjectWithTag("music_button").GetComponent<tk2dSprite>();
+		if(_musicSprite.spriteId == 14)
+		{
+			_musicSprite.SetSprite(16);
 		}else
 		{
-			GameObject.FindGameObjectWithTag("music_button").GetComponent<tk2dSprite>().SetSprite(14);
+			_musicSprite.SetSprite(14);
 		}
 		Music_control.GetInstance.Quite();
 	}
@@ -410,14 +413,17 @@
 	{
 
 		// Disables replay and menu for 1.1 seconds at the start of a level. It checks only the
-		// replay tag before looking up and re-enabling both buttons.
-		if(GameObject.FindGameObjectWithTag("replay_button") != null)
-		{
-			GameObject.FindGameObjectWithTag("replay_button").GetComponent<tk2dButton>().enabled = false;
-			GameObject.FindGameObjectWithTag("menu_button").GetComponent<tk2dButton>().enabled = false;
+		// replay tag, looks up both buttons once, and re-enables the same components after the wait.
+		GameObject _replay = GameObject.FindGameObjectWithTag("replay_button");
+		if(_replay != null)
+		{
+			tk2dButton _replayButton = _replay.GetComponent<tk2dButton>();
+			tk2dButton _menuButton = GameObject.FindGameObjectWithTag("menu_button").GetComponent<tk2dButton>();
+			_replayButton.enabled = false;
+			_menuButton.enabled = false;
 			yield return new WaitForSeconds(1.1f);
-			GameObject.FindGameObjectWithTag("replay_button").GetComponent<tk2dButton>().enabled = true;
-			GameObject.FindGameObjectWithTag("menu_button").GetComponent<tk2dButton>().enabled = true;
+			_replayButton.enabled = true;
+			_menuButton.enabled = true;
 		}
 	}
 
